While the user holds the button there is no signal at the moment the hold becomes long enough, so an application cannot tell them they may let go now. A press should raise a notification once, when the required Interval has elapsed and the fill is complete.

Today `OnMouseDown` starts `_sw` and a worker. About every 5 ms that worker has `ChangeBackground` run on the UI thread. `ChangeBackground` clamps the elapsed time to `Interval` and paints a fill that is `Width * elapsed / Interval` wide. The only result the application gets is the Click in `OnMouseUp`, which fires when the release comes at or after `Interval`. Crossing the threshold is visible only as a full bar. Code cannot hook that moment to play a sound, change the text or show a hint.

I want a public `DelayReached` event, raised once per press, at the end of `ChangeBackground` once `elapsedMilliseconds >= Interval`. Raising it there, not in `DoWork`, has two benefits. It always runs on the UI thread, because `ChangeBackground` is only reached through `Invoke`. It also inherits the `!_worker.CancellationPending` guard, so it never fires after a release. Because it fires after the new frame is assigned, handlers see the finished fill. The condition uses the same `>=` comparison as the Click test in `OnMouseUp`, so the event means exactly "releasing now will click". The clamp to `Interval` keeps that true for later ticks too. To stop the event repeating on every later tick, a private `_delayReached` flag records that it has fired. `OnMouseDown` clears the flag next to the new `Stopwatch`. The flag is only touched on the UI thread, so it needs no locking.

Some cases produce no event. When `Interval <= 0`, `ChangeBackground` returns early, and I document that the event is not raised then, since every release clicks anyway. A release before the threshold cancels the worker, so nothing fires. Take the test setup of `Interval = 600` and `Width = 100`. At 300 ms the fill is 50 px wide and nothing is raised, both today and afterwards. On a tick at about 605 ms, elapsed clamps to 600 and the fill is 100 px. Today nothing else happens. Afterwards `DelayReached` fires once, and ticks at 610, 615 ms and so on stay silent. A 320 ms hold with `Interval = 1000` never raises it.

Tests should check these points. The event fires exactly once for a long hold. It fires again on a second press. It does not fire for a short hold or for `Interval = 0`. Existing callers that only set `Interval`, size and text are unaffected.

@@ -37,6 +37,14 @@
     /// </summary>
     [Browsable(true), Category("Garretor"), DefaultValue(0), Description("表示延迟多久才触发按钮事件，默认0，单位毫秒")]
     public Int32 Interval { get; set; } = 0;
+
+    /// <summary>
+    /// 按住时间达到Interval时触发，每次按下只触发一次；Interval小于等于0时不触发
+    /// </summary>
+    [Browsable(true), Category("Garretor"), Description("表示按住时间达到延迟要求时触发，此时放开鼠标即会触发点击事件")]
+    public event EventHandler DelayReached;
+    // Set once DelayReached has been raised for the current press; cleared in OnMouseDown.
+    private bool _delayReached;
     private Stopwatch _sw;
     /// <summary>
     /// A new worker is created on every press and loops until it is cancelled; _sw is read by that
@@ -86,6 +94,7 @@
       _worker = new BackgroundWorker();
       _worker.WorkerSupportsCancellation = true;
       _worker.DoWork += new DoWorkEventHandler(DoWork);
+      _delayReached = false;
       _sw = new Stopwatch();
       _sw.Start();
       _worker.RunWorkerAsync();
@@ -134,6 +143,12 @@
       BackgroundImage = img;
       // The previous frame is disposed only after the new one has replaced it.
       old?.Dispose();
+      // Same comparison as the Click check in OnMouseUp, raised once after the full fill is shown.
+      if (!_delayReached && elapsedMilliseconds >= Interval)
+      {
+        _delayReached = true;
+        DelayReached?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     private void ResumeBackground()
